Closing the VPN driver connection has to wait for whatever request is in progress, because requests and closing take turns. If the driver is slow or stuck, a shutdown hangs until that request completes or its timeout takes effect, and requests queued ahead of the close add to the delay. Let the caller ask for a close that does not wait: running and queued requests should end promptly with the same kind of cancellation exception a timeout gives, and requests made afterwards must be unaffected. A plain close must keep waiting as it does today.

Every operation here goes through one semaphore. `CloseAsync` awaits `_semaphore.WaitAsync()` with no token, and both request methods keep the semaphore while they await the remote call. The comment in the untyped `RequestAsync` says so plainly: a slow request blocks every other operation. For notifications that is a tolerable price for ordering. For a close it is awkward, because the moment someone wants to drop the connection is often the moment the driver has stopped answering.

Take a request made with `timeoutMilliseconds` of 30000 and a close that arrives one second later, while the driver says nothing. Under the present lines the close sits on the semaphore for at least the other 29 seconds. It may be longer, because as I understand StreamJsonRpc, cancelling the token of a request already sent tells the remote side to stop but still leaves the local call waiting for a reply. If a second request is queued ahead of the close, its remaining time may come on top.

The obvious shortcut is to dispose the connection from `CloseAsync` without taking the semaphore. I don't want that: it gives up the rule that nobody swaps or disposes `_rpc` while another operation is using it, and it would race with a connect. Keeping the semaphore and making the requests let go of it early leaves the rule intact. So I add an optional `cancelPendingRequests` parameter to `CloseAsync`, and a shared cancellation source that both request methods listen to.

The parameter defaults to false. `VpnDriverCommunication` calls `CloseAsync()` with no argument, and that call must go on compiling and waiting for its turn. Whether an in-flight request may be thrown away is a decision for the caller, since the request could be one whose result matters, so changing the default silently would be wrong.

Each request reads the token of the current shared source and links it with its own timeout token. The linked token covers the semaphore wait, so queued requests are released, and it also goes to the remote invocation, so the driver can still be told that the request is abandoned. Given my understanding of StreamJsonRpc, that alone isn't enough to free the semaphore when the driver is stuck. I therefore wrap the invocation in `WithCancellation` from Microsoft.VisualStudio.Threading, using only the close token. Once that token is cancelled the local await ends, and the `finally` block releases the semaphore. The wrapper deliberately ignores the timeout token, so an ordinary timeout behaves as it does now.

Order inside `CloseAsync` matters. If I cancelled first and then started waiting, a new request could slip into the gap, pick up the fresh source and take the semaphore, and the close would be stuck behind it after all. So the close starts its semaphore wait first, then swaps the source and cancels the old one, and only then awaits its turn. A request that reads the new source has to start its own wait after the close has started waiting, so in practice it lines up behind it. A request that read the old source is cancelled wherever it stands in the queue.

The source has to be replaced rather than reused, because a cancelled source stays cancelled and would kill every request after the next connect. `Interlocked.Exchange` makes the swap safe when two closes overlap. I don't dispose the old source: a request may have fetched the reference and be just about to read `Token`, which throws on a disposed source. It has no timer, so leaving it to the garbage collector costs nothing worth worrying about.

With the same example under the new lines, `CloseAsync(true)` at one second makes the request throw `OperationCanceledException` straight away, the semaphore is released, and `CloseCore` runs. `CloseAsync()` at one second still waits as before. The request's caller can't tell from the exception type whether a timeout or a close ended it, which I accept, since existing handling of timeouts then covers both. If the reply arrives just before the cancellation, the request simply returns its result.

One side effect is that the abandoned invocation may still be outstanding when the connection is disposed. It will probably fault at that point with nobody awaiting it, which is no worse than the notifications. The header comment promises that the connection is never disposed during a call, so I narrow it to calls that are still awaited, and the comment about slow requests needs the new way out as well.

A test should use a service that never replies. It should pin down that a close with the option finishes promptly, that both a running and a queued request end in `OperationCanceledException`, for the typed and untyped methods alike, and that a request after reconnecting succeeds. A further case should check that a plain close stays pending while a request is running and completes once it is answered.

@@ -1,7 +1,8 @@
 /*
  * Wraps a StreamJsonRpc connection to the VPN driver, which is created from a text communication
  * channel and the given service. One semaphore serializes connecting, closing, notifications and
- * requests, so the connection is never swapped or disposed during a call. ConnectAsync replaces
+ * requests, so the connection is never swapped or disposed while a call is awaited. On demand,
+ * CloseAsync cancels pending requests instead of waiting for them. ConnectAsync replaces
  * any existing connection. The current connection's Disconnected event is re-raised as
  * OnDisconnected. Without a connection, calls do nothing, and the typed request returns default.
  */
@@ -27,6 +28,11 @@
         /// A count of one means only a single operation uses _rpc at a time.
         /// </summary>
         private readonly SemaphoreSlim _semaphore;
+        /// <summary>
+        /// Every request listens to the source that is current when it is made. CloseAsync swaps in
+        /// a new source when it cancels, so later requests are not affected.
+        /// </summary>
+        private CancellationTokenSource _pendingRequestsTokenSource = new CancellationTokenSource();
 
         public delegate void DisconnectedDelegate();
 
@@ -39,9 +45,29 @@
             _semaphore = new SemaphoreSlim(1, 1);
         }
 
-        public async Task CloseAsync()
-        {
-            await _semaphore.WaitAsync().ConfigureAwait(false);
+        /// <summary>
+        /// Closes the current connection. By default this waits for its turn behind the operations
+        /// that were started earlier.
+        /// </summary>
+        /// <param name="cancelPendingRequests">
+        /// If true, running and queued requests end with an OperationCanceledException, so a slow
+        /// request does not delay the close.
+        /// </param>
+        public async Task CloseAsync(bool cancelPendingRequests = false)
+        {
+            // Queueing before cancelling means a request made after the swap lines up behind this
+            // close and cannot delay it.
+            var semaphoreWait = _semaphore.WaitAsync();
+            if (cancelPendingRequests)
+            {
+                // The old source is not disposed, because a request may be about to read its token.
+                var pendingRequests = Interlocked.Exchange(
+                    ref _pendingRequestsTokenSource,
+                    new CancellationTokenSource());
+                pendingRequests.Cancel();
+            }
+
+            await semaphoreWait.ConfigureAwait(false);
             try
             {
                 CloseCore();
@@ -136,16 +162,20 @@
         [System.Diagnostics.CodeAnalysis.UnconditionalSuppressMessage("Trimming", "IL2026:Members attributed with RequiresUnreferencedCode may break when trimming", Justification = "Client csprojs have IsTrimmable=false and JsonSerializerIsReflectionEnabledByDefault=true, so the untyped argument is preserved by reflection at runtime.")]
         public async Task RequestAsync(string method, object? parameters, int? timeoutMilliseconds)
         {
-            // One token bounds both the semaphore wait and the remote call. The semaphore is held
-            // until the call completes or times out, so a slow request blocks every other
-            // operation.
+            // One linked token bounds both the semaphore wait and the remote call. The semaphore is
+            // held until the call completes, times out or is cancelled by CloseAsync, so a slow
+            // request blocks every other operation except a cancelling close.
             using var tokenSource = CommunicationHelper.GetTimeoutTokenSource(timeoutMilliseconds);
-            await _semaphore.WaitAsync(tokenSource.Token).ConfigureAwait(false);
+            var closeToken = Volatile.Read(ref _pendingRequestsTokenSource).Token;
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, closeToken);
+            await _semaphore.WaitAsync(linkedSource.Token).ConfigureAwait(false);
             try
             {
                 if (_rpc != null)
                 {
-                    await _rpc.InvokeWithParameterObjectAsync(method, parameters, tokenSource.Token).ConfigureAwait(false);
+                    // WithCancellation stops waiting on a close even if the driver never replies.
+                    await _rpc.InvokeWithParameterObjectAsync(method, parameters, linkedSource.Token)
+                        .WithCancellation(closeToken).ConfigureAwait(false);
                 }
             }
             finally
@@ -160,12 +190,16 @@
             // Uses the helper's default timeout. With no connection it returns default for T,
             // which callers cannot tell apart from a real default result.
             using var tokenSource = CommunicationHelper.GetTimeoutTokenSource();
-            await _semaphore.WaitAsync(tokenSource.Token).ConfigureAwait(false);
+            var closeToken = Volatile.Read(ref _pendingRequestsTokenSource).Token;
+            using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, closeToken);
+            await _semaphore.WaitAsync(linkedSource.Token).ConfigureAwait(false);
             try
             {
                 if (_rpc != null)
                 {
-                    return await _rpc.InvokeWithParameterObjectAsync<T?>(method, parameters, tokenSource.Token).ConfigureAwait(false);
+                    // WithCancellation stops waiting on a close even if the driver never replies.
+                    return await _rpc.InvokeWithParameterObjectAsync<T?>(method, parameters, linkedSource.Token)
+                        .WithCancellation(closeToken).ConfigureAwait(false);
                 }
             }
             finally
